When a request's url already points at a substitute ip, DplusIP redirects it again and no explicit Host is given, the server receives the substitute ip as Host header instead of the configured host name. It should receive the configured name, so name-based servers still answer correctly.

AsyncVisit takes hostHeader from Host and then picks between two exclusive branches. If DplusIP is set and differs from the url's host, the first branch fills a null hostHeader with uri.Host and retargets the uri. Only otherwise can the second branch use hostInit. The first branch assumes that the url still carries the real name, which is false once httpdns has put an ip there. The summary promises hostInit for a rewritten url, but with both rewrites in play hostInit is never looked at.

Take a url whose host is ipA, with hostInit gameName, DplusIP ipB and Host null. Today the request goes to ipB with hostHeader ipA, a value that a server choosing sites by name probably does not know. With the name settled first, hostHeader becomes gameName and the target is still ipB. If the url's host is gameName itself, the hostInit condition is false, the fallback to uri.Host applies, and the result is gameName both before and after.

The two decisions are independent: which name to announce, and which machine to contact. So I make them two separate checks, with the hostInit one first, while uri.Host is still the host from the url. Merely replacing uri.Host with hostInit inside the DplusIP branch would break callers that pass null for hostInit, and one caller does exactly that. Keeping uri.Host as the last fallback covers a null or empty hostInit. Swapping the branches but leaving the else would be worse, since a hostInit match would then skip the move to DplusIP.

An explicit Host still wins, because the hostInit check requires hostHeader to be null. Without DplusIP the outcome is the same as now. The comments need to state the new order of preference. A test should pin the case with both rewrites, the same case with Host set, and the one with hostInit null, checking target and header each time.

@@ -68,25 +68,27 @@
 
         /// <summary>
         /// url is the address to visit; urlInit/hostInit are the configured address and its host,
-        /// sent as the Host header when url was rewritten to another ip (DplusIP or httpdns).
+        /// sent as the Host header when url was rewritten to another ip (DplusIP, httpdns or both).
+        /// An explicit Host takes precedence over hostInit.
         /// </summary>
         public void AsyncVisit(string urlInit, string url, string hostInit)
         {
             Uri uri = new Uri(url);
             string hostHeader = Host;
+            // When url already points at another host and no explicit Host was given, the configured
+            // hostInit is sent instead. This is settled before DplusIP changes the target, so the
+            // name survives when both rewrites apply.
+            if (hostHeader == null && !string.IsNullOrEmpty(hostInit) && hostInit != uri.Host)
+            {
+                hostHeader = hostInit;
+            }
             // With DplusIP set and different from the url's host, the request goes to DplusIP. The
-            // Host header keeps Host, or the url's own host when Host is null, so the server still
-            // sees the name it expects.
+            // Host header keeps the name chosen above, or the url's own host when there is none, so
+            // the server still sees the name it expects.
             if (!string.IsNullOrEmpty(DplusIP) && DplusIP != uri.Host)
             {
                 hostHeader = hostHeader ?? uri.Host;
                 uri = new UriBuilder(uri) { Host = DplusIP }.Uri;
-            }
-            else if (hostHeader == null && !string.IsNullOrEmpty(hostInit) && hostInit != uri.Host)
-            {
-                // Reached when url already points at another host and no explicit Host was given:
-                // the configured hostInit is sent instead.
-                hostHeader = hostInit;
             }
 
             HttpRequestMessage request = new HttpRequestMessage(Connection == ConnectionType.POST ? HttpMethod.Post : HttpMethod.Get, uri);
